The join dialog shows only the output name and its buttons, so the user cannot see which parts are about to be joined. A part that exists but was cut short goes unnoticed, and the result is a damaged output file.

Before a join starts, the dialog should list every part in join order with its size in bytes. Parts that look incomplete should stand out and be scrolled into view, and the list should be current when the user returns to the dialog. It is only a hint: OK must still join everything as today.

According to its opening comment, the constructor proposes a name and closes at once if any part is missing. OK then hands all parts and the chosen path to a JoinFilesThread. So the only facts about the parts that reach the user are whether they all exist and, if not, the names of up to ten missing ones. Their number, order and sizes stay hidden until the output file has been written.

That matters because an incomplete part is still a file. Suppose a set has three parts of 15,000,000, 9,400,000 and 4,200,000 bytes. All three exist, so the dialog opens with its name box and buttons and says nothing else. The middle part is almost certainly short, since splitting normally cuts equal pieces and leaves the remainder for the last one. Joining it probably succeeds without an error and yields a file with a hole in it.

The remedy is to show what the dialog already has access to. I add a list with one row per part, holding the file name and the byte count, and colour a row red when its size does not fit the pattern. For the set above, the rows read 15,000,000, 9,400,000 and 4,200,000 under a culture that groups with commas, and only the second is red.

The choice of reference size deserves some thought. Comparing with the first part is the obvious rule, but it goes wrong when the first part is the short one, because every intact middle part would then be marked. I take the largest size in the whole set instead. With two parts of 10,000,000 and 12,000,000 bytes, the largest is 12,000,000, so the first row turns red. The last row stays plain, as it should.

The last part is exempt from that comparison because a shorter remainder is normal. The price is that a truncated last part cannot be recognised from sizes alone. Its size is still on screen, which is more than the user has now. A set consisting of a single file has only a last part, so it is marked only when it is empty or absent.

A size of zero, or a file that has gone since the dialog opened, is marked wherever it stands in the set. For an absent file I record -1 and display a dash, because asking FileInfo for the length of a file that does not exist throws. Checking Exists first avoids an exception in an event handler where nobody expects one.

I considered refusing to join when a row is red, or asking for confirmation. Neither suits a rule that is only a heuristic: someone may have cut a file into uneven pieces on purpose, and such a set joins perfectly well. A question would also need new text, and the visible strings here come from the translated resource object. I would rather not rely on a key that may not be in those resources. Colour plus a number gives the hint and leaves the decision with the user, so OK behaves as before.

The same concern about text settles the look of the list. A file name and a right-aligned number need no explanation, so I hide the column headers and there is nothing to translate. Formatting with N0 follows the user's culture for digit grouping. I keep plain bytes and do not round to megabytes, because a part that lacks a few hundred bytes would look identical to its neighbours once rounded.

The control is built in its own method, called from the constructor just before WinUtil.InitColors. That way the colour setup runs with the list already on the form and probably treats it like the other controls. The red is set on individual rows, so it should survive whatever colour the control receives. Building it there also leaves the designer's method alone. The list is filled before Show, so the dialog never appears with an empty box.

For space, the form grows by the height of the list, 150 pixels. OK and Cancel follow the bottom edge, which opens a gap under the output name, and the list starts 8 pixels below the text box. It is anchored on all four sides, so a user with a long set can enlarge the window and see more rows. In OnLoad, where the text box is already stretched after the buttons are resized, the list gets the matching treatment and ends level with the right edge of the Set name button.

The size column has a fixed width and the name column takes what remains each time the list is resized. I always set aside the width of a vertical scroll bar, so the sizes are not pushed out of sight once there are more rows than fit. A lower bound of 60 keeps the computed width from becoming negative when the window is made very narrow, since some negative column widths carry a special meaning in a ListView.

A list read only once would soon mislead. The likely reaction to a red row is to leave the dialog, fetch that part again and come back. OnActivated currently does nothing but focus the text box, and it is the natural moment to read the sizes afresh. If the middle part has become 15,000,000 bytes by then, its mark disappears on return. I skip this while a join is running, because the thread is already working with its own list and there is nothing left to decide.

Long sets raise one more point: with eighty parts, a red row far down would be as invisible as it is today. So after filling, the first marked row is scrolled into view. The side effect is that refilling resets the scroll position whenever the dialog is activated. I accept that, because the list is short-lived and the row that matters is the one brought back into view.

A test should pin down the marking rule with small temporary files. Equal parts with a shorter last one give no marks, and a short first or middle part marks exactly that row. A lone non-empty file stays plain, while an empty part is marked even in last position. It should also replace a short part, reactivate the form and expect the mark to vanish. By hand I would check that WinUtil.FixOKCancel leaves the buttons below the list, and that a join with a red row still starts.

@@ -1,6 +1,7 @@
 /*
  * Dialog that joins a split file's parts into one output file named by the user. The constructor
- * fills in a proposed name and closes at once if any part is missing. OK hands all parts and the
+ * fills in a proposed name and closes at once if any part is missing; otherwise it also lists the
+ * parts with their sizes and marks those that look incomplete. OK hands all parts and the
  * chosen path to a JoinFilesThread. Its Finished callback runs on the main thread to clear the
  * thread reference, restore the form, and either close it or report the error. Closing the form
  * disposes it, which cancels a join still running.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
     private TextBox textBoxBasename;
 		private Button buttonSetName;
 		private SaveFileDialog saveFileDialog;
+		private ListView listViewParts;
+		private const int PartSizeColumnWidth = 110;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -72,6 +76,9 @@
 			buttonOK.Text = res.OK;
 			buttonCancel.Text = res.Cancel;
       buttonSetName.Text = res["JoinFiles_SetName"];
+
+			AddPartList();
+			FillPartList();
 
 			WinUtil.InitColors(this);
 
@@ -196,6 +203,82 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the form taller and puts the list of parts between the output name and the buttons.
+		/// </summary>
+		private void AddPartList()
+		{
+			const int listHeight = 150;
+
+			// OK and Cancel are anchored to the bottom edge, so they move down with it and leave the
+			// new space free for the list.
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + listHeight);
+
+			listViewParts = new ListView();
+			listViewParts.Name = "listViewParts";
+			listViewParts.View = View.Details;
+			// Names and sizes explain themselves, so there is no header text to translate.
+			listViewParts.HeaderStyle = ColumnHeaderStyle.None;
+			listViewParts.FullRowSelect = true;
+			listViewParts.MultiSelect = false;
+			listViewParts.TabIndex = 5;
+			listViewParts.Columns.Add("", 60, HorizontalAlignment.Left);
+			listViewParts.Columns.Add("", PartSizeColumnWidth, HorizontalAlignment.Right);
+			listViewParts.Resize += new EventHandler(OnPartListResize);
+			listViewParts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			listViewParts.Location = new Point(textBoxBasename.Left, textBoxBasename.Bottom + 8);
+			listViewParts.Size = new Size(buttonSetName.Right - textBoxBasename.Left, listHeight);
+			Controls.Add(listViewParts);
+		}
+
+		/// <summary>
+		/// Lists all parts in join order with their current sizes. Parts that look incomplete are
+		/// shown in red, and the first of them is scrolled into view.
+		/// </summary>
+		private void FillPartList()
+		{
+			List<string> parts = JoinFileUtil.GetAllFiles(filename);
+			long[] sizes = new long[parts.Count];
+			long fullSize = 0;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				// A part can disappear while the form is open; -1 stands for an absent file.
+				FileInfo part = new FileInfo(parts[i]);
+				sizes[i] = part.Exists ? part.Length : -1;
+				fullSize = Math.Max(fullSize, sizes[i]);
+			}
+
+			ListViewItem firstIncomplete = null;
+			listViewParts.BeginUpdate();
+			listViewParts.Items.Clear();
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				ListViewItem item = new ListViewItem(Path.GetFileName(parts[i]));
+				item.SubItems.Add(sizes[i] < 0 ? "-" : sizes[i].ToString("N0"));
+				listViewParts.Items.Add(item);
+
+				// Only the last part may be shorter than the largest one. An empty or absent part
+				// is never right.
+				if (sizes[i] <= 0 || (i < sizes.Length - 1 && sizes[i] < fullSize))
+				{
+					item.ForeColor = Color.Red;
+					if (firstIncomplete == null)
+						firstIncomplete = item;
+				}
+			}
+			listViewParts.EndUpdate();
+
+			if (firstIncomplete != null)
+				firstIncomplete.EnsureVisible();
+		}
+
+		private void OnPartListResize(object sender, EventArgs e)
+		{
+			// The name column takes what the size column, a scroll bar and the border leave over.
+			int width = listViewParts.Width - PartSizeColumnWidth - SystemInformation.VerticalScrollBarWidth - 4;
+			listViewParts.Columns[0].Width = Math.Max(60, width);
+		}
 
 		private void OnClickCancel(object sender, EventArgs e)
 		{
@@ -279,6 +362,11 @@
 
 		private void OnActivated(object sender, EventArgs e)
 		{
+			// A part may have been replaced while another window was active, so the sizes are read
+			// again, unless a join is already running.
+			if (joinFilesThread == null)
+				FillPartList();
+
 			textBoxBasename.Focus();
 		}
 
@@ -294,6 +382,8 @@
 				// After the buttons are resized, the text box is stretched to end 8 pixels left of
 				// the Set name button.
 				textBoxBasename.Width = buttonSetName.Left - textBoxBasename.Left - 8;
+				// The part list ends level with the right edge of that button.
+				listViewParts.Width = buttonSetName.Right - listViewParts.Left;
 			}
 		}
 	}
